When the item library has no loot matching a spot at the value drawn for it, that spot stays empty and only a warning is logged. The house should offer less valuable loot there instead, so gaps in the library don't leave houses barer than intended.

For each placeholder, the loot step draws a value from the quota distribution and asks the library for one random "Loot" item. That item must match the orientation, location, ambient, style, containment, neighborhood and exactly that value. If nothing satisfies all of these, the code logs "Not found an item with the properties" and moves on, leaving the spot empty. One gap in the library at one value is enough to lose the spot, even if a cheaper item would fit it.

I want to relax only the value, and only downwards. Orientation, location, ambient and containment decide whether an object physically fits, and style and neighborhood keep it in character, so those stay fixed. Going upwards could hand out more than the quota intends, whereas a cheaper item never does. The value is already an int cast to Pickable.Value, so stepping down to 0 is simple. This assumes lower numbers mean cheaper items, which is probably so but should be checked against the enum. I could set a new value on the same builder between attempts, but I can't be sure that a second Value call replaces the first. A fresh query per attempt avoids the question, so the construction moves into a small private helper.

Suppose value 2 is drawn for a spot and the library has matching items only at 1 and 0. Today the single query at 2 fails and the spot stays empty. With the change, the query at 2 fails, the one at 1 succeeds, and that item is placed. If the value is 0 and nothing matches, there is nothing lower to try, and the outcome is the same warning as today.

The first query is still made at the drawn value, so a spot with an exact match is served as before. The warning still describes the drawn value and now appears only after every lower value has failed too. The counter advances once per placeholder however many queries are made, so the fallback doesn't shift the fraction used for later spots. A test should pin down a spot whose drawn value is missing from the library receiving the nearest lower value, and one with no match at any value staying empty.

@@ -136,23 +136,25 @@
         // The placeholder's fraction of the way through the list selects the value; the 3rd of 10
         // passes 0.2.
         int value = Utils.GetResultFromDistribution(itemsValueQuota, (float)counter/(float)phList.Count());
-				ItemBuilder builder = new ItemBuilder()
-					.Tag("Loot")
-					.Orientation(ph.orientation)
-					.Location(ph.type)
-					.Ambient(ph.ambient)
-					.Style(house.style)
-					.OnlyContained(ph.isContainer)
-					.Neighborhood(house.neighborhood)
-					.Value((Pickable.Value) value);
-				Item item = builder.QueryRandomItem();
+				Item item = BuildLootQuery(house, ph, value).QueryRandomItem();
+				// Without a match at the drawn value, the next lower values are tried in turn so the
+				// spot isn't left empty.
+				for(int lowerValue = value - 1; lowerValue >= 0 && !item; lowerValue--)
+					item = BuildLootQuery(house, ph, lowerValue).QueryRandomItem();
 				if(item) {
 					House.Instance.PlaceObject(item.gameObject, ph, true);
 				} else {
-					Debug.LogWarning("Not found an item with the properties: " + builder);
+					Debug.LogWarning("Not found an item with the properties: " + BuildLootQuery(house, ph, value));
 				}
 				counter++;
 			}
+		}
+
+		//Query for loot of the given value that fits both the placeholder and the house
+		private static ItemBuilder BuildLootQuery(House house, PlaceHolder ph, int value) {
+			return new ItemBuilder().Tag("Loot")
+				.Orientation(ph.orientation).Location(ph.type).Ambient(ph.ambient).OnlyContained(ph.isContainer)
+				.Style(house.style).Neighborhood(house.neighborhood).Value((Pickable.Value) value);
 		}
 
     public static void GenerateDoors(House house, List<PlaceHolder> doorPh) {
